The printer profile list loses its selection in two everyday situations. Each time the print job editor is brought to the front, the profile list is reloaded and the job's chosen profile is no longer highlighted. Deleting a profile also leaves no row selected. In both cases saving is blocked with "A printer profile must be selected." until the user picks one again by hand, and a reload can silently drop the profile they had chosen. After a reload the previously chosen profile should be selected again. If that profile is gone, or after a delete, the first profile should be selected instead.

The control keeps the chosen printer profile only as the selection in listPrinterProfiles. Nothing else remembers which row the user picked. LoadPrinterProfiles begins with listPrinterProfiles.Items.Clear(), and its own comment says that clearing drops the selection. It also says that callers that reload must run LoadItemToUI to select a profile again. The New and Edit handlers follow that rule: they capture the UI with LoadUIToItem, reload the list, then call LoadItemToUI. That method selects the first row as a fallback and then the row whose profile ID matches mCurrentItem.Profile.

BringToFront breaks that rule. It calls base.BringToFront() and then LoadPrinterProfiles(mStoreManager.LoadPrinterProfiles()), and nothing follows. Every time the control is shown, the list is rebuilt with no selected row. Once validation runs, CheckValidation finds SelectedItems.Count == 0, shows "A printer profile must be selected.", and reports isValid as false. If the user saves anyway, LoadUIToItem writes a null Profile. The profile the job had is no longer shown at all.

bDelete_Click has a related gap. It reads the selected row's text, removes that row and deletes the profile from the store. The row it removes is the selection, so afterwards nothing is selected, and the job is again left without a profile until the user clicks one. The "(Default)" row cannot be deleted because Edit and Delete are disabled for it, so a fallback row normally remains.

An example shows the effect. Say the store holds "(Default)" with ID 1 and "A3 Plot" with ID 2, and the job being edited uses "A3 Plot". Today, bringing the control to the front leaves both rows unselected, and saving is blocked until "A3 Plot" is clicked again. With the change, the row with ID 2 is selected again after the reload, the warning stays hidden and the save state stays valid. If "A3 Plot" was deleted elsewhere while the control was hidden, no row matches ID 2. The first row, "(Default)", is selected instead, which is the same fallback LoadItemToUI already uses.

For the delete case, say "A3 Plot" is selected and Delete is pressed. Today the row disappears and the list has no selection. With the change, the first remaining row is selected, here "(Default)". The existing SelectedIndexChanged handler then disables Edit and Delete for it and revalidates.

I don't want BringToFront to call LoadItemToUI. That method rewrites the name, description, range, black/white list and check boxes from mCurrentItem, so calling it would throw away unsaved edits unless LoadUIToItem runs first. LoadUIToItem would also create an item when none is loaded yet. The only thing the reload destroys is the selection, so the selection is the only thing that should be restored. BringToFront reads the profile behind the selected row before reloading. If no row is selected, it falls back to mCurrentItem.Profile when an item exists. It then selects by ID in the fresh list and runs CheckValidation, so the host's save state matches the restored selection.

The matching loop in LoadItemToUI is exactly what BringToFront and bDelete_Click need, so I move it into one private helper, SelectPrinterProfile. The helper first makes sure the list is not empty: when it is, it calls EnsureDefaultPrinterProfile and refills from the store, as LoadItemToUI does today before reading Items[0]. It then selects the first row, and if a profile was given, it selects the row whose tag has the same ID. MultiSelect is off on the list, so the matching row takes over the selection, as the existing comment relies on. LoadItemToUI then calls the helper with mCurrentItem.Profile in place of its inline block, and its behaviour is unchanged. The refill-if-empty step, the fallback to the first row and the ID match all move with it. Passing null now skips the loop, which matches the old null check on mCurrentItem.Profile.

Matching stays by ID and not by name, for the reason the old comment gives: a renamed profile should stay selected. I keep that comment inside the helper. The Edit handler benefits here too. After a rename, LoadItemToUI finds the profile by its unchanged ID through the same helper.

In bDelete_Click, the helper is called with null after the row is removed and the store entry is deleted. No profile should be matched, since the one that was selected no longer exists. If the deleted profile was the last row, for example in a store without a default, the helper ensures a default profile and reloads, so Items[0] exists before it is read. I don't add an explicit CheckValidation there. Selecting the fallback row raises SelectedIndexChanged on the visible control, and that handler already revalidates and sets the button states. In BringToFront I do call CheckValidation explicitly. The control may only just have become visible, and the final state should be validated in any case, just as LoadItemToUI ends with that call.

The constructor keeps its bare LoadPrinterProfiles call. Selecting there, or ensuring a default profile from the constructor, would add a store write during construction. The first LoadItem or ClearItem selects a profile anyway. The comment in LoadPrinterProfiles is updated to name the helper as the other way to select again after a reload. The class header gains one sentence saying that a profile is selected again after any refill or delete.

Callers that hold a PrintControl see no new members. The helper is private, BringToFront keeps its signature, and the ValidateName and UpdateSaveState events are raised as before. They now see a valid save state after a show or a delete where they used to see the profile warning. The stored format and the delete key, which is still the row text, stay as they are.

A test should load a job whose profile is not the first in the list, call BringToFront, and check that the same profile ID is selected and that UpdateSaveState reports valid. A second test should delete that profile from the store before BringToFront and expect the first row selected. A third should select a non-default profile, press Delete, and expect the first remaining row selected. It should also check that an emptied list is refilled with the default profile.

@@ -5,7 +5,9 @@
  * UpdateSaveState event. Printer profiles come from the IDataStoreManager given to the
  * constructor. The New and Edit buttons reuse one PrinterProfileForm, write its result to the
  * store, then reload the list and the item. LoadUIToItem must run before any such reload, because
- * LoadItemToUI rewrites every field and would discard unsaved edits.
+ * LoadItemToUI rewrites every field and would discard unsaved edits. Whenever the profile list is
+ * refilled or a profile is deleted, a profile is selected again, so the job is never left without
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -185,26 +187,8 @@
 				tbName.Text = mCurrentItem.Name;
 				tbDescription.Text = mCurrentItem.Description;
 
-				// Items[0] is read below, so an empty list is refilled after a default profile is
-				// ensured.
-				if (listPrinterProfiles.Items.Count == 0)
-				{
-					mStoreManager.EnsureDefaultPrinterProfile();
-					LoadPrinterProfiles(mStoreManager.LoadPrinterProfiles());
-				}
-				// The first profile is the fallback; with MultiSelect off, a matching profile
-				// found below takes the selection over.
-				listPrinterProfiles.Items[0].Selected = true;
-				foreach (ListViewItem item in listPrinterProfiles.Items)
-				{
-					// Profiles are matched by ID rather than by name, so a job keeps its profile
-					// selected after that profile is renamed.
-					if ((mCurrentItem.Profile != null) && (((PrinterProfile)item.Tag).ID == mCurrentItem.Profile.ID))
-					{
-						item.Selected = true;
-						break;
-					}
-				}
+				// The item's profile is selected by ID, with the first profile as the fallback.
+				SelectPrinterProfile(mCurrentItem.Profile);
 
 				tbPrintRange.Text = mCurrentItem.PrintRange;
 				rbBlackList.Checked = mCurrentItem.IsBlackList;
@@ -242,8 +226,8 @@
 
 		void LoadPrinterProfiles(PrinterProfile[] profiles)
 		{
-			// Clearing also drops the selection, so callers that reload run LoadItemToUI to select
-			// a profile again.
+			// Clearing also drops the selection, so callers that reload run LoadItemToUI or
+			// SelectPrinterProfile to select a profile again.
 			listPrinterProfiles.Items.Clear();
 			foreach (PrinterProfile profile in profiles)
 			{
@@ -256,15 +240,52 @@
 		}
 
 		/// <summary>
+		/// Selects the listed profile with the same ID as the given one, or the first profile as
+		/// the fallback when none is given or none matches.
+		/// </summary>
+		void SelectPrinterProfile(PrinterProfile profile)
+		{
+			// Items[0] is read below, so an empty list is refilled after a default profile is
+			// ensured.
+			if (listPrinterProfiles.Items.Count == 0)
+			{
+				mStoreManager.EnsureDefaultPrinterProfile();
+				LoadPrinterProfiles(mStoreManager.LoadPrinterProfiles());
+			}
+			// The first profile is the fallback; with MultiSelect off, a matching profile
+			// found below takes the selection over.
+			listPrinterProfiles.Items[0].Selected = true;
+			if (profile == null)
+				return;
+			foreach (ListViewItem item in listPrinterProfiles.Items)
+			{
+				// Profiles are matched by ID rather than by name, so a job keeps its profile
+				// selected after that profile is renamed.
+				if (((PrinterProfile)item.Tag).ID == profile.ID)
+				{
+					item.Selected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This hides rather than overrides the base method, so the profile reload runs only when
 		/// called through a PrintControl reference.
 		/// </summary>
 		new public void BringToFront()
 		{
 			base.BringToFront();
+			// The reload clears the selection, so the chosen profile is remembered first; with no
+			// selection, the loaded item's profile is used.
+			PrinterProfile selected = listPrinterProfiles.SelectedItems.Count > 0
+				? (PrinterProfile)listPrinterProfiles.SelectedItems[0].Tag
+				: (mCurrentItem != null ? mCurrentItem.Profile : null);
 			// Reloading on each show picks up profiles that were changed while this control was
-			// hidden.
+			// hidden. Only the selection is restored, so unsaved edits in the other fields stay.
 			LoadPrinterProfiles(mStoreManager.LoadPrinterProfiles());
+			SelectPrinterProfile(selected);
+			CheckValidation();
 		}
 
 		#region UI Event Handlers
@@ -331,6 +352,9 @@
 			string profileName = listPrinterProfiles.SelectedItems[0].Text;
 			listPrinterProfiles.SelectedItems[0].Remove();
 			mStoreManager.DeletePrinterProfile(profileName);
+			// The removed row was the selection, so the first remaining profile is selected as the
+			// fallback; an emptied list is refilled with the default profile first.
+			SelectPrinterProfile(null);
 		}
 
 		private void tbPrintRange_TextChanged(object sender, EventArgs e)
